The receive framing cannot recover from a frame that loses its closing bracket. Today a '[' inside an unfinished message just becomes part of that message, so the next good answer is swallowed into a broken body. Sometimes that body still parses, and the controller then acts on wrong data; at best the good answer is lost. When a new '[' appears before the pending message is closed, the framing should start over at that bracket and drop the damaged fragment. The buffer limit, empty frames and handling of partial reads should stay as they are.

Extract walks the receive buffer by looking for the next '[' and then for the next ']' after it. Everything in between becomes a message body, whatever it contains. The comment beside that code states the consequence plainly: a '[' inside a message stays in the body, so "[a[b]" gives "a[b". The opening bracket of a second frame is never treated as the start of anything once an earlier '[' is still open.

That matters on a real TCP link. A frame can lose its tail when the connection drops, or when the device is interrupted or restarted. The next well-formed answer is then glued onto the orphaned prefix. Take the buffer "[R1 VOL[N1 POWER ON]". Today it yields a single body, "R1 VOL[N1 POWER ON". Parse trims it and runs MessageRx. The letter is R and the function word is "VOL". Then the punctuation run `[^\sA-Za-z0-9]*` happily eats the '[', and the value becomes "N1 POWER ON". So the controller receives an R message with function VOL and a nonsense value, and the real power notification is gone. The failure is not even clean, because the glued body still passes the shape check.

The same thing happens across reads. If "[R1 VOL" arrives and the next read brings "[N1 POW", the unclosed branch keeps the buffer from the first '[' and holds "[R1 VOL[N1 POW". When "ER ON]" finally arrives, the result is again one corrupted body. The damage carries over from one call to the next, because the kept text starts at the oldest open bracket.

The framing itself shows what the fix should be. A message is the text up to a ']', and it can never legitimately contain a ']' of its own, because the first ']' always ends it. A '[' that is not followed by a ']' before the next '[' therefore cannot be part of a good frame. It is the start of a frame that was cut off. The right reading is that each message begins at the last '[' before its ']'. Anything earlier since the previous message is noise.

So I turn the scan around. Instead of finding an opening bracket and then its close, I find the next ']' from the current position. Then I look backwards for the last '[' between the current position and that close. If there is one, the text between them is the body. If there is none, the ']' closes nothing, and it is skipped along with the text before it. Either way the scan continues after the close. When no further ']' exists, the unfinished message is kept from the last '[' in the remaining text. If there is no '[' at all, the rest is dropped. A small private helper returns the last '[' in a half-open range, or -1. It guards the empty range so that LastIndexOf is never called with a bad start index. Both the complete and the unfinished case use it.

One alternative would be to keep the forward scan and, after finding the close, check the body for a '[' and cut it there. That amounts to the same rule written less directly. It also leaves the unclosed branch keeping text from the oldest '[', so the damage across reads would remain. Another alternative would be to reject bodies that contain '[' in Parse. That throws away the good message instead of rescuing it, and it would also push the fix into a second place. Looking backwards from each close fixes both the complete and the pending case in one rule, inside the function whose job this is.

Now the cases that must not change. "[]" still yields an empty body, because the last '[' before that ']' is directly in front of it. Noise before the first bracket is still dropped. A stray ']' was previously skipped because the search began at '['. Now it is skipped because no '[' precedes it in the window. For example, "x]y[z]" gives "z" under both rules. "[a]b]" gives "a" and then discards "b]" in both. A partial "[a]x[b" still returns "a" and keeps "[b". A buffer that ends exactly after a ']' still empties completely, because the loop finishes with end equal to the text length.

The changed cases are exactly the ones the task asks for. "[a[b]" now gives "b" instead of "a[b". The earlier example "[R1 VOL[N1 POWER ON]" now gives "N1 POWER ON", which Parse reads as an N message with function POWER and value ON. The two-read example keeps only "[N1 POW" after the second read. Once the tail arrives, that completes to "N1 POWER ON".

The buffer limit keeps its meaning. After extraction, only one unfinished message can remain, starting at a '[' and now with no second '[' inside it. The clear therefore still only drops a partial message longer than MaxBuffer. Consider "[" followed by MaxBuffer copies of 'x'. There is no ']', the last '[' is at position 0, nothing is removed, the length is one over the limit, and the buffer is cleared with an empty result, as before. After such a clear, the tail of that overlong message arrives without its '['. Its ']' then closes nothing and is skipped, which matches what happens today.

There is one trade-off to acknowledge. A body that truly contains a lone '[', such as a name with an unmatched bracket, now loses everything before that bracket. Since a body can never carry a ']', a '[' without a matching close is far more likely to mean a broken frame than meaningful text. Protecting the following message is worth more than that unlikely case.

The cost stays linear. Each backward search covers only the text between the previous close and the next one. Each forward search starts after the last close, so the buffer is still scanned about once per call. The ToString copy and the single Remove at the end are unchanged, and the method keeps its signature and return type. The controller's loop, which feeds every body to Parse, therefore needs no change.

The comments have to follow the code. The inline remark claiming "[a[b]" gives "a[b" becomes false and gets rewritten. The remark on the unclosed branch now says the message is kept from its last '['. The note on the limit mentions that the remaining message holds no second '['. The summary of Extract and the protocol description at the top of the class both get a sentence explaining that framing restarts at a later '['. That way the rule is documented where a reader first learns the framing.

Tests should pin these points down. "[a[b]" must yield exactly "b". "[R1 VOL[N1 POWER ON]" must yield one body that parses as N, POWER, ON. A split across three appends, "[R1 VOL", then "[N1 POW", then "ER ON]", must leave "[N1 POW" in the buffer after the second call and produce "N1 POWER ON" after the third. "[]" must still yield one empty string. "x]y[z]" must yield only "z". The existing overflow case must still return nothing and leave the buffer empty.

@@ -14,6 +14,9 @@
     ///     example "[T001 R1VOLUME]"; answers are bracketed as well.
     ///   - An answer body starts with one letter and a number, followed by the
     ///     function and its value. Only 'R' and 'N' answers are accepted.
+    ///   - A message runs from the last '[' before a ']' to that ']'. A frame that
+    ///     lost its ']' is dropped at the next '[' instead of swallowing the message
+    ///     that follows it.
     ///
     /// Everything here is static and has no dependency on the Crestron programs, so
     /// it can be tested with a plain compiler.
@@ -57,7 +60,9 @@
         /// <summary>
         /// Remove and return the complete bracketed messages of a receive buffer. A
         /// partial message at the end stays in the buffer. A buffer that grows beyond
-        /// the limit without a complete message is discarded.
+        /// the limit without a complete message is discarded. When a '[' follows an
+        /// unclosed '[', framing restarts at the later bracket and the damaged fragment
+        /// is dropped.
         /// </summary>
         public static List<string> Extract(StringBuilder buffer)
         {
@@ -68,26 +73,53 @@
 
             while (index < text.Length)
             {
-                var open = text.IndexOf('[', index);
-                // Without another '[' the rest cannot start a message, so all of it is dropped,
-                // including any text before the first bracket.
-                if (open < 0) { end = text.Length; break; }
-                var close = text.IndexOf(']', open + 1);
-                // An unclosed message is kept from its '[' so the next read can complete it. Text
-                // before that bracket is dropped.
-                if (close < 0) { end = open; break; }
-                // "[]" yields an empty body, and a '[' inside a message stays in the body, so
-                // "[a[b]" gives "a[b".
-                result.Add(text.Substring(open + 1, close - open - 1));
+                // Every message ends at a ']', so the scan finds the next close first and then
+                // looks back for the start of its message.
+                var close = text.IndexOf(']', index);
+                if (close < 0)
+                {
+                    // An unclosed message is kept from its last '[' so the next read can complete
+                    // it. Text before that bracket, including an earlier unclosed fragment, is
+                    // dropped. Without any '[' the rest cannot start a message and all of it goes.
+                    var start = LastOpen(text, index, text.Length);
+                    end = start < 0 ? text.Length : start;
+                    break;
+                }
+
+                // The message starts at the last '[' before its ']'. An earlier '[' belongs to a
+                // frame that lost its ']', so "[a[b]" gives "b" rather than "a[b". A ']' with no
+                // '[' since the previous message closes nothing and is skipped with the text
+                // before it. "[]" still yields an empty body.
+                var open = LastOpen(text, index, close);
+                if (open >= 0)
+                {
+                    result.Add(text.Substring(open + 1, close - open - 1));
+                }
+
                 index = close + 1;
             }
 
             buffer.Remove(0, Math.Min(end, buffer.Length));
-            // Only an unfinished message can remain at this point, so the limit only drops a
-            // partial message longer than 16384 characters.
+            // Only one unfinished message, starting at a '[' and holding no other '[', can remain
+            // at this point, so the limit only drops a partial message longer than 16384
+            // characters.
             if (buffer.Length > MaxBuffer) buffer.Clear();
 
             return result;
+        }
+
+        /// <summary>
+        /// Position of the last '[' from <paramref name="from"/> up to but not including
+        /// <paramref name="to"/>, or -1 when that range holds none.
+        /// </summary>
+        private static int LastOpen(string text, int from, int to)
+        {
+            if (to <= from)
+            {
+                return -1;
+            }
+
+            return text.LastIndexOf('[', to - 1, to - from);
         }
 
         /// <summary>
